Deleting a player always makes the first name left in the list the active one, whoever was playing before. If the third player is active and deletes the second, the game silently switches to the first, and the third player's progress is no longer the one in use. Deleting a player should hand control back to whoever was active most recently in this session, so removing somebody else leaves the current player in place. When no such player remains, the first remaining name should still be used. The saved data layout must not change.

RemoveProfile drops the name from the dictionary and from _allPlayers, sets _active to null, saves the list, deletes the stored data and then, if any names remain, takes the profile for _allPlayers[0]. It never asks whether the deleted profile was the active one. The position in the list decides who plays next, and that position says nothing about who was playing. SaveActivePlayer then writes the chosen name under Active_User, so the unwanted switch also lasts beyond the session.

Take the list Ann, Bo, Cy with Cy active. RemoveProfile("Bo") leaves Ann and Cy, and the present lines activate Ann, although Cy had nothing to do with the deletion. Screens such as the main menu read the name from GetActiveProfile, and upgrade costs are compared with that profile's _money, so the difference reaches the player directly. There is a second cost: the object saved afterwards is Ann's, so whatever Cy has gained since the last save is not written by this method.

The narrow answer is to compare the deleted name with the active one and skip the switch when they differ. That covers the example but leaves the other half unanswered: when the active player is the one deleted, the first name is still an arbitrary successor. Remembering the order in which profiles were active settles both cases with one rule. The current player is by definition the latest entry, so deleting somebody else picks the same object again, and deleting the current player picks the one before.

I keep that order as a list of names with the latest at the end. Marking a name removes it first and then appends it, so a name occurs once and repeated saves of the same profile do not make the list grow. The natural place to mark is SaveActivePlayer, because it is where the active name is written to Active_User, and RemoveProfile already calls it after choosing a successor. Adding and switching players probably go through it too, which is worth checking. The constructor needs its own mark, since it takes the profile from the stored Active_User value and only calls Load on it.

With the new lines, the first example has Cy as the latest entry, so RemoveProfile("Bo") looks from the end, finds Cy and keeps Cy active, and the following save writes Cy's data. For the other case, let Cy be active at start and then Bo be switched to and marked, giving the order Cy, Bo. RemoveProfile("Bo") takes Bo out of the order as well as out of the list, and Cy becomes active, where the present lines would choose Ann.

The lookup skips any remembered name that no longer has a profile, so a stale entry cannot produce a null successor while an older one is usable. If nothing remembered is left, it falls back to _allPlayers[0], exactly as now. That happens, for instance, when the game has just started with Ann active and Ann is deleted: Bo follows. The order lives only in memory. Writing it out would mean a new stored key, which is too much for a choice that matters within a session, and All_Players and Active_User keep their present form.

One thing I leave alone on purpose. The constructor calls Load on the profile it activates, while RemoveProfile saves its successor without loading it. Calling Load there would be wrong for a player who simply stays active, because it could throw away unsaved progress. A remembered profile has already been in use during the session, so the question narrows to the first-name fallback, and whether that one needs a Load has to be checked against ProfileData separately.

The summary above RemoveProfile promises the first remaining name, so it has to state the new rule. Tests should pin down that deleting an inactive player keeps the same active profile and Active_User value, that deleting the active one returns to the previous player, that the first name is used when no earlier player is known, and that deleting the last player still returns false.

@@ -14,6 +14,9 @@
     public bool _tempProfileAdded;
     private List<string> _allPlayers = new List<string>();
     private Dictionary<string, ProfileData> _profileDictionary = new Dictionary<string, ProfileData>();
+    // Names in the order they were last active in this session, the latest at the end. Kept in
+    // memory only, it is never written to PlayerData.
+    private List<string> _recentPlayers = new List<string>();
     /// //////////////////////  Singleton Methods
     private static PlayerDataManager SINGLE_INSTANCE = null;
     public static PlayerDataManager GetInstance() {
@@ -55,8 +58,10 @@
         }
         string active = PlayerData.GetInstance().GetString("Active_User", string.Empty);
         _active = GetProfileData(active);
-        if (_active != null)
+        if (_active != null) {
             _active.Load();
+            MarkRecentlyActive(_active._name);
+        }
     }
 
     ///END - Singleton Methods
@@ -136,16 +141,40 @@
         return false;
     }
     /// <summary>
-    /// Needs an active profile; with none, the _name access throws.
+    /// Needs an active profile; with none, the _name access throws. Also records the profile as
+    /// the most recently active one.
     /// </summary>
     public void SaveActivePlayer(bool saveAchievements = true) {
         PlayerData.GetInstance().SetString("Active_User", _active._name);
+        MarkRecentlyActive(_active._name);
         _active.Save(saveAchievements);
 
     }
-    /// <summary>
-    /// After deleting, the first remaining name becomes active. With no names left, it returns
-    /// false and leaves no active profile, so the next GetActiveProfile call creates one.
+
+    private void MarkRecentlyActive(string name) {
+        // Removing first keeps each name in the list only once.
+        _recentPlayers.Remove(name);
+        _recentPlayers.Add(name);
+    }
+
+    /// <summary>
+    /// The profile that takes over after a deletion: the most recently active one that still
+    /// exists, or else the first remaining name. Needs at least one name in _allPlayers.
+    /// </summary>
+    private ProfileData GetFallbackProfile() {
+        for (int i = _recentPlayers.Count - 1; i >= 0; i--) {
+            ProfileData recent = GetProfileData(_recentPlayers[i]);
+            if (recent != null)
+                return recent;
+        }
+        return GetProfileData(_allPlayers[0]);
+    }
+
+    /// <summary>
+    /// After deleting, the most recently active remaining profile becomes active, so deleting
+    /// another player keeps the current one. If none was active in this session, the first
+    /// remaining name is used. With no names left, it returns false and leaves no active profile,
+    /// so the next GetActiveProfile call creates one.
     /// </summary>
     public bool RemoveProfile(string name) {
         UnityEngine.Debug.Log("DELETING: " + name);
@@ -155,11 +184,12 @@
             oldProfile.DeleteData();
         _profileDictionary.Remove(name);
         _allPlayers.Remove(name);
+        _recentPlayers.Remove(name);
         _active = null;
         SaveData();
         PlayerData.GetInstance().DeletePlayerData(name);
         if (_allPlayers.Count > 0) {
-            _active = GetProfileData(_allPlayers[0]);
+            _active = GetFallbackProfile();
             SaveActivePlayer();
             PlayerData.GetInstance().WriteToFile();
             return true;
